Map areas are sometimes written with coordinate lists that do not fit their shape. The coordinates are formatted without any check against the shape kind. A rect can go out with two or six numbers, a circle with a negative radius, a poly with an odd count. An empty array even produces an AREA tag with COORDS="". Browsers ignore such areas or guess at them, so links and tooltips silently break.

Only areas whose coordinates describe their shape should be rendered; the rest should produce no tag. Rect corners given in reverse order should come out as left, top, right, bottom.

Today `getHtmlArea` asks `Coords` for the coordinate text and writes an AREA tag whenever that text is not empty. `Coords` reads `_Coords` and, for any non-null array, joins the values with commas and wraps them in quotes. Its only test is whether the array is null. The shape kind plays no part in it. `Shape` turns `shapeKind` into "circle", "poly" or "rect" on its own, and the two strings meet for the first time inside the format call.

The base `_Coords` returns null, so everything depends on what derived types hand back. Whatever they return is trusted completely. Two cases show the weakness directly. The first is an empty array. The loop never runs, `s` stays empty, and the getter returns two quote characters. That string is not empty, so `AreaMath.IsEmpty(coords)` is false, and with link x the output is <AREA SHAPE=rect COORDS="" HREF="x">. The second is a rect with three values, {0,0,100}. It gives <AREA SHAPE=rect COORDS="0,0,100" HREF="x">, which a browser has no sensible way to read.

The same applies to every shape. A circle needs centre x, centre y and a radius, and a negative radius makes no sense. A poly needs x,y pairs, so its count must be even, and it needs at least three points, or six values, to enclose anything. None of this is checked. An area built for one shape whose kind is later set to another slips straight through.

There is also a quieter rect case. HTML reads a rect as left, top, right, bottom. A chart is the kind of place where a rectangle is likely to come out inverted. The obvious example is a bar for a negative value, which runs down from the axis. A derived type that simply passes the bar's start and end points would then hand over {100,50,0,0}. This probably happens in practice, although it depends on how the derived types compute their rectangles. Newer browsers may swap such corners themselves, but older ones treat the area as empty. So I want the base class to put the corners in order: {100,50,0,0} should render as "0,0,100,50".

I put the fix in the base class because that is where `shapeKind` is turned into a shape name. It is also the only place that sees the shape and the coordinates together. Fixing each derived type would spread the same rules over several classes and miss any future one. It would also not cover an area whose kind and coordinates are set independently.

I add one private helper, `checkCoords`, next to `getHtmlArea`. It takes the array from `_Coords` and returns either an array that fits the shape or null. Its switch mirrors `Shape` exactly. Circle requires three values and a radius of zero or more. Poly requires an even count of at least six. Rect, and the `default` branch that `Shape` also maps to "rect", requires exactly four values and swaps x1 with x2 and y1 with y2 where they are reversed. Keeping the helper's `default` aligned with `Shape`'s `default` matters, so I add a short comment in `Shape` pointing at it.

`Coords` then changes in a single spot: it reads `checkCoords(_Coords)` instead of `_Coords`. Its existing logic already does the right thing with null, returning the empty string, which makes `getHtmlArea` return `String.Empty`. So a rejected list ends up exactly where a null list does today, and no new path is needed in `getHtmlArea`. Because an empty array now fails every count test, the stray COORDS="" tag goes away without a special case.

I thought about throwing an exception for a mismatched list, but rendering is the wrong moment to fail a page. One bad area would take down the whole chart image map. Dropping the single tag matches how a null coordinate list is already handled. I also considered padding or truncating the list to the expected length. That would invent geometry the derived type never described, and the area would then respond over the wrong region. That is worse than not responding at all.

The helper always works on a clone, including the circle and poly paths. The array that `_Coords` returns may well be a field a derived type keeps and reuses, so sorting rect corners in place could change state outside this class. For the rect swap, I write from the original `coords` into the cloned `rect`, so each swap reads values that have not been overwritten yet.

The callers are unaffected in signature. `baseChartMapArea` stores the result of `getHtmlArea()` into its `html` array exactly as before. It already receives `String.Empty` whenever `_Coords` is null, so an empty string for a rejected area is probably handled the same way there. That still deserves a glance. `IsEmpty` looks only at the three text properties, and I leave it alone, since emptiness in the serialization sense is a separate question from whether a tag can be drawn.

Some boundaries need to be exact. A circle with radius zero is accepted, because the condition rejects only values below zero. A rect with zero width, such as {10,10,10,40}, is accepted unchanged, because the swap happens only when the left value is strictly greater than the right. A poly with six values is accepted and one with four is rejected, and so is a poly with seven. A rect with only the y values reversed, {0,50,100,0}, becomes "0,0,100,50" while x stays as it was.

Tests should pin down several cases. A rect with {0,0,100,50} must still give <AREA SHAPE=rect COORDS="0,0,100,50" HREF="x"> for link x, so the ordinary case is unchanged. {100,50,0,0} must give the same tag. A rect with {0,0,100} and a rect with an empty array must both give the empty string. A circle with {10,10,5} renders and {10,10,-5} does not. A poly with {0,0,10,0,5,8} renders, with {0,0,10,0} does not, and with an odd count does not. A test should also check that the array a derived `_Coords` returns is left untouched after a reversed rect has been rendered.

Three comments become false or incomplete, and I update them. The file header says only that the base `_Coords` returns null. It should now state that the list has to fit the shape and that rect corners are ordered. The summary on `Coords` should say that a list that does not fit also gives the empty string, and give the reversed example. The comment in `getHtmlArea` gets a line saying that a list that does not fit leaves the coordinates empty, so no tag is written. I also put a short summary on `_Coords` telling overriders which order and counts are expected, since their output is now checked.

Nothing else about the tag changes. The order of SHAPE, COORDS, HREF, TITLE and the attributes stays as it is, and so does the keyword replacement of the link, tooltip and attributes and the encoding of the link and tooltip. Only the decision whether to emit a tag, and the order of rect corners, is new.

@@ -1,8 +1,11 @@
 /*
  * Holds a map area's name, link, tooltip, extra attributes and shape kind, and renders them as one
  * HTML AREA tag. getHtmlArea reads coordinates from _Coords, which returns null here, so only a
- * type that overrides it produces output. The link, tooltip and attributes each pass through the
- * keyword map before they are written.
+ * type that overrides it produces output. The coordinates must fit the shape (four values for a
+ * rect, three for a circle with a radius that is not negative, and at least three x,y pairs for a
+ * poly); a list that does not fit produces no output, and rect corners are written in left, top,
+ * right, bottom order. The link, tooltip and attributes each pass through the keyword map before
+ * they are written.
  */
 namespace C1.Web.C1WebChartBase
 {
@@ -96,6 +99,11 @@
 		#region ** internals
 
 
+		/// <summary>
+		/// Coordinates in the order the shape expects: x1,y1,x2,y2 for a rect,
+		/// x,y,radius for a circle and x,y pairs for a poly. A list that does not
+		/// fit the shape is not rendered.
+		/// </summary>
 		internal virtual int[] _Coords
 		{
 			get{return null;}
@@ -105,6 +113,8 @@
 		{
 			get
 			{
+				// checkCoords applies the rect rules to the same kinds that fall
+				// through to "rect" here, so the shape and its coordinates agree.
 				switch(shapeKind)
 				{
 					case ChartAreaKind.Circle:
@@ -119,15 +129,16 @@
 		}
 
 		/// <summary>
-		/// Null coordinates give the empty string, which makes getHtmlArea return nothing.
-		/// {0,0,100,50} gives the quoted text "0,0,100,50".
+		/// Null coordinates, or coordinates that do not fit the shape, give the empty
+		/// string, which makes getHtmlArea return nothing. For a rect, {0,0,100,50}
+		/// gives the quoted text "0,0,100,50", and so does {100,50,0,0}.
 		/// </summary>
 		string Coords
 		{
 			get
 			{
 				string s = String.Empty;
-				int[] coords = _Coords;
+				int[] coords = checkCoords(_Coords);
 				if (coords != null)
 				{
 					for (int i = 0; i < coords.Length; i++)
@@ -195,13 +206,62 @@
 			if(!AreaMath.IsEmpty(coords))
 			{
 				// For a rect area with coordinates 0,0,100,50 and link x, this yields <AREA
-				// SHAPE=rect COORDS="0,0,100,50" HREF="x">.
+				// SHAPE=rect COORDS="0,0,100,50" HREF="x">. A coordinate list that does not
+				// fit the shape leaves coords empty, so no tag is written.
 				string sformat = "<AREA SHAPE={0} COORDS={1}{2}{3}{4}>";
 				return String.Format(sformat, Shape, coords, _HRef, _Tooltip, _Attributes);
 			}
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Returns a copy of the coordinates that fits the shape, or null when the
+		/// list cannot describe that shape. A rect needs four values and has its
+		/// corners put into left, top, right, bottom order; a circle needs three
+		/// values and a radius that is not negative; a poly needs at least three
+		/// points given as x,y pairs. The array passed in is never changed.
+		/// </summary>
+		int[] checkCoords(int[] coords)
+		{
+			if (coords == null)
+			{
+				return null;
+			}
+			switch(shapeKind)
+			{
+				case ChartAreaKind.Circle:
+					if (coords.Length != 3 || coords[2] < 0)
+					{
+						return null;
+					}
+					return (int[])coords.Clone();
+				case ChartAreaKind.Poly:
+					if (coords.Length < 6 || coords.Length % 2 != 0)
+					{
+						return null;
+					}
+					return (int[])coords.Clone();
+				case ChartAreaKind.Rect:
+				default:
+					if (coords.Length != 4)
+					{
+						return null;
+					}
+					int[] rect = (int[])coords.Clone();
+					if (coords[0] > coords[2])
+					{
+						rect[0] = coords[2];
+						rect[2] = coords[0];
+					}
+					if (coords[1] > coords[3])
+					{
+						rect[1] = coords[3];
+						rect[3] = coords[1];
+					}
+					return rect;
+			}
+		}
+
 		#endregion
 	}
 }
